On the food preparation station, a tool's hover does not end when the drag that caused it ends. If food is released over or away from a tool, if the drag stops without a release, or if the station is left mid-drag, the tool stays hovered until some later drag moves off it. A later drag that is first tested over that same tool gets no hover start at all. Every hover should end as soon as its drag or the station visit does. Dropping food on a tool must still work, with its hover ended just before the food is handed over.

The station remembers the hovered tool in `_hoveredStation`, and the present code only updates that field in one place: the branch that runs while the touch is still down. There it compares the field with `selectStation`, the tool under the touch, and calls `OnHoverStart` and `OnHoverEnd` as the two differ. That part is sound in itself. The trouble is everything that happens once the touch is no longer down.

When the touch state is `Release`, the code goes the other way. It decides whether to hand the food to the tool under the finger with `OnHoverSelect`, and it never touches `_hoveredStation`. So a hover that was started during the drag has no matching end at that moment. Leaving the station has the same gap: `OnStationEnd` clears `_hoveringDragger`, `_hoveringTouch` and `_hoveringFood`, but not the hovered tool, although its summary says a drag in progress is not carried into the next visit.

Take a drag that reaches the `StationType.Cutting` tool and is released there. Today the sequence is `OnHoverStart` on Cutting, then `OnHoverSelect` on Cutting if the release is not part of releasing all touches, and `_hoveredStation` still holds Cutting afterwards. If the next drag is first tested away from any tool, the comparison sees Cutting against null and calls `OnHoverEnd` then, long after the drop. If the next drag is first tested while already over Cutting, the comparison finds them equal and calls nothing, so that drag shows no hover start. With the new code the sequence is `OnHoverStart`, `OnHoverEnd`, `OnHoverSelect`, the field is null, and either kind of next drag behaves like a first one.

A second input shows the mismatch more sharply. Suppose the last hover test was over Cutting and the finger moves quickly, so that the release is detected over `StationType.RollMat`. Today RollMat gets `OnHoverSelect` while Cutting remains hovered. Under the new code Cutting gets `OnHoverEnd` first and RollMat then gets the food. No hover start is sent to RollMat, because its hover would begin and finish in the same step.

I considered simply setting `_hoveredStation` to null on release. That would cure the missed start on the next drag, but it would also throw away the late `OnHoverEnd` that the next drag delivers today, leaving the tool with a start and never an end. The field and the handler calls have to move together. For that reason I put both in one private helper, `SetHoveredStation`, which ends the old hover, starts the new one if there is one, and does nothing when the tool is unchanged. The nested conditions in the drag branch then collapse into a single call with the same outcomes for nothing to tool, tool to tool and tool to nothing.

The order on release deserves thought. Ending the hover before `OnHoverSelect` lets the drop handler have the last word on how the tool looks, whereas ending it afterwards could cut across whatever the drop sets off. It also adds no new demand on the drop handler: as the RollMat case shows, it can already be called on a tool whose hover was never started. It still has to be checked that `OnHoverSelect` on the tool does not itself undo the hover in a way that clashes with a preceding `OnHoverEnd`.

A release is not the only way for a drag to finish. The food could probably be taken away, or the dragger dropped by its controller, before this station sees a release. For that I give the update a branch for the case where no food is being dragged, and it clears the hover. When nothing is hovered the helper returns at once, so running it on every idle update makes no handler calls. If one dragger replaces another directly, the next update tests the new touch and moves the hover as needed, and I leave that path alone.

In the helper I assign the field before calling the handlers. A drop or hover handler may lead to a station change, and `OnStationEnd` now clears the hover too. With the field already updated, a nested call sees the new value and cannot end the same tool twice.

On leaving the station, I clear the hover alongside the drag references and widen the summary to say so. The conditions for a drop stay as they are, including the `IsReleasingTouches` check, so a cancelled release still delivers no food; it merely ends the hover now.

Tests should pin down the handler order rather than only the final state. Useful cases are a drop on the hovered tool, a release away from all tools, a cancelled release, a release over a different tool from the hovered one, and leaving the station mid-drag. In each, every `OnHoverStart` should be matched by exactly one `OnHoverEnd`, and a following drag over the same tool should start a fresh hover.

@@ -19,6 +19,10 @@
 
     ToolGUISelectStation[] _stationSelection;
 
+    /// <summary>
+    /// The tool whose hover has started and not yet ended, or null. Change it only through
+    /// `SetHoveredStation`, so that the tool's hover handlers stay paired.
+    /// </summary>
     ToolGUISelectStation _hoveredStation;
     ToolGUISelectStation _selectedStation;
 
@@ -120,6 +124,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Moves the hover to the given tool, or to nothing when it is null. The old hover ends before
+    /// the new one starts. Passing the tool that is already hovered does nothing.
+    /// </summary>
+    private void SetHoveredStation(ToolGUISelectStation station)
+    {
+        if (_hoveredStation == station)
+        {
+            return;
+        }
+
+        // The field is updated before the handlers run, so a handler that leads back here cannot
+        // end the same hover twice.
+        ToolGUISelectStation previousStation = _hoveredStation;
+        _hoveredStation = station;
+
+        if (previousStation != null)
+        {
+            previousStation.OnHoverEnd();
+        }
+
+        if (station != null)
+        {
+            station.OnHoverStart();
+        }
+    }
+
     public override void OnStationStart()
     {
         base.OnStationStart();
@@ -160,6 +191,9 @@
 
             if (_hoveringTouch.State == STTouchState.Release)
             {
+                // The hover ends with the drag, whether or not the food is dropped on a tool.
+                SetHoveredStation(null);
+
                 // The food is handed to the tool under the finger on release, unless `SimplyTouch`
                 // reports it is releasing all touches.
                 if (!SingleBehaviour<SimplyTouch>.Instance.IsReleasingTouches && selectStation != null)
@@ -173,31 +207,13 @@
             }
             else
             {
-                // Handles three hover changes. Nothing to a tool starts a hover. A tool to another
-                // tool ends the old hover and starts the new one. A tool to nothing only ends the
-                // hover.
-                if (_hoveredStation != selectStation)
-                {
-                    if (_hoveredStation == null && selectStation != null)
-                    {
-                        selectStation.OnHoverStart();
-                    }
-                    else
-                    {
-                        if(_hoveredStation != null)
-                        {
-                            _hoveredStation.OnHoverEnd();
-
-                            if(selectStation != null)
-                            {
-                                selectStation.OnHoverStart();
-                            }    
-                        }
-                    }
-
-                    _hoveredStation = selectStation;
-                }
-            }
+                SetHoveredStation(selectStation);
+            }
+        }
+        else
+        {
+            // No food is being dragged. This ends a hover whose drag stopped without a release.
+            SetHoveredStation(null);
         }
 
         // The current dragger is read after the hover logic, so a newly grabbed food is first
@@ -222,11 +238,14 @@
     }
 
     /// <summary>
-    /// Drops the drag references so a drag in progress is not carried into the next visit.
+    /// Ends any hover and drops the drag references, so a drag in progress is not carried into the
+    /// next visit.
     /// </summary>
     public override void OnStationEnd()
     {
         base.OnStationEnd();
+
+        SetHoveredStation(null);
 
         _hoveringDragger = null;
         _hoveringTouch = null;
